When the level-of-service summary document is rebuilt after its scheme or site output has gone away, it does not become empty. The old layout is disposed, but the picture that hosts it stays on the page, together with the LOS table, the footnotes and the LOS method notes from the earlier build. A reader sees results that no longer belong to anything, next to a dead drawing. In that situation the document should end up blank. A document that has never been built should stay as it is, and ordinary builds should look exactly as they do today.

CreateDocumentContent starts by calling DisposeLayout and then returns at once if AssignScheme or SiteOutput is null. The comment above it says such a document is left holding no old layout. That is true of the layout field, which DisposeLayout sets to null, but not of the document. Nothing before the return touches the picture paragraph, the table or the two groups of notes, so everything an earlier build placed there survives.

Take a document that was built once with a scheme and an output, with summary and footnotes both visible. SiteOutput then becomes null and CreateDocumentContent runs again. Under the present lines the layout is disposed, layout is null, the method returns, and the paragraph still hosts the disposed control above a full table and its notes. With the new lines the same call disposes the layout, sees that an earlier build has filled the document, empties the paragraph, the table and both note groups, and then returns. The page is blank, which is the honest answer when there is nothing to report on.

The second input worth tracing is a fresh document. A caller elsewhere in the program creates it with the parameterless constructor, so its inputs are probably assigned afterwards, and a rebuild may well arrive while one of them is still null. Today that call does nothing visible. I want to keep it so, because clearing at that moment would strip whatever the markup initially defines, and could touch named elements before they exist if a base constructor ever triggers a build. So the clearing depends on a flag, hasBuiltContent, which is false until a build gets past the null check. For the fresh document the new lines return without touching anything, as now.

I considered using layout != null, read before disposal, as the sign that something was built. It nearly works, but the layout is only one product of the build. If creating a new picture throws after the old layout has been disposed, the field is null while the old table and notes are still in place, and a later call with no output would leave them there. Setting the flag just after the null check, before anything is filled, covers a build that stops part way as well. Clearing resets the flag, so repeated calls with missing inputs do the work once.

Another option is to move the clearing ahead of the null check so that every build begins from an empty document. It is shorter, but it changes the state in which the table filler receives tableLOS on every normal rebuild, since the columns would be gone each time. I cannot vouch for how ReportCommon treats that on all paths, so I leave the ordinary build sequence alone and act only on the early return.

For the table, the method already has a way of emptying it: when the summary is hidden it clears RowGroups and Columns. I reuse exactly that through a small helper, and do the same for the footnote and method-note rows that are cleared when footnotes are hidden. After a blanked document gets its output back, the filler therefore meets the same empty table it already meets when a hidden summary is switched on again. It probably rebuilds its columns in that case, and that is worth confirming by hand. Sharing the helpers also means hiding and blanking cannot drift apart.

The visible behaviour of the two hidden branches does not change, because the helpers make the same calls on the same objects. The order of disposal and null check also stays, so the old layout is still released first. The only difference a caller can notice is that a previously built document becomes empty instead of stale when its scheme or output is missing.

A test should build the document with valid inputs, remove the output, trigger a rebuild, and assert that the paragraph has no inlines, the table has no row groups or columns, and both note groups have no rows. It should then restore the output and check that picture, table and notes return. A separate case should trigger a rebuild on a new document with no output and assert that its initial contents are untouched.

@@ -35,6 +35,11 @@
         /// </summary>
         private SiteLayout layout;
 
+        /// <summary>
+        /// True once a build has started filling the document, until that content is cleared again.
+        /// </summary>
+        private bool hasBuiltContent;
+
 
         public AssignNetworkSiteLOSSummaryFlowDoc()
         {
@@ -73,6 +78,38 @@
                 layout = null;
             }
         }
+
+        /// <summary>
+        /// Empties the picture paragraph, the LOS table and both groups of notes, for when there is
+        /// nothing left to report on.
+        /// </summary>
+        private void ClearBuiltContent()
+        {
+            paragraphContainer.Inlines.Clear();
+            ClearLOSTable(FindName("tableLOS") as Table);
+            ClearNotes();
+            hasBuiltContent = false;
+        }
+
+        /// <summary>
+        /// Clearing both rows and columns leaves an empty table rather than content from an earlier
+        /// build.
+        /// </summary>
+        private static void ClearLOSTable(Table table)
+        {
+            table.RowGroups.Clear();
+            table.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Clears the footnotes and the LOS method notes, which are always hidden together.
+        /// </summary>
+        private void ClearNotes()
+        {
+            tablerowgroupFootNote.Rows.Clear();
+            rowgroupLOSMethodDescrip.Rows.Clear();
+        }
+
         protected override void CreateDocumentContent()
         {
             bool footnotesVisibility;
@@ -81,13 +118,20 @@
             bool templateSummaryVisibility;
 
             // Disposal comes before the null check, so a document lacking a scheme or output is
-            // left holding no old layout.
+            // left holding no old layout. Anything an earlier build put on the page goes with it.
             DisposeLayout();
 
             if (AssignScheme == null || SiteOutput == null)
             {
+                if (hasBuiltContent)
+                {
+                    ClearBuiltContent();
+                }
                 return;
             }
+
+            // Set before anything is filled, so a build that fails part way can be cleared as well.
+            hasBuiltContent = true;
 
             // Collects footnote keys to their text while the table is filled; sorted keys give a
             // stable footnote order.
@@ -136,10 +180,7 @@
             }
             else
             {
-                // Clearing both rows and columns leaves an empty table rather than content from an
-                // earlier build.
-                tableLOS.RowGroups.Clear();
-                tableLOS.Columns.Clear();
+                ClearLOSTable(tableLOS);
             }
 
             if (UserRepTemplateReportFragment != null)
@@ -157,9 +198,8 @@
             }
             else
             {
-                tablerowgroupFootNote.Rows.Clear();
                 // Hiding footnotes also hides the LOS method notes.
-                rowgroupLOSMethodDescrip.Rows.Clear();
+                ClearNotes();
             }
         }
 
